In CountUp mode the time picker's screen-reader description says how many hours and minutes are left until the selected time, but it is only worked out when the mode or the time changes. Someone who stays on the page keeps hearing a figure that gets more wrong by the minute. The figure is also wrong for a time already past, which is spoken as negative minutes, and for one a day or more ahead, which loses its whole days. While the picker is on screen the description should stay correct, stopping at zero minutes and counting days as hours. DayTime descriptions stay as they are.

The CountUp description is a snapshot of something that moves. SetTimeAccessibility subtracts DateTime.Now from SelectedTime, rounds up to whole minutes and hands the result to SetDescription. The class comment says this happens when Mode or SelectedTime changes, and nothing there speaks of the passage of time. DayTime has no such trouble, because a clock time formatted from SelectedTime is as true an hour later as it was at the start.

A sighted user can compare the picker with the clock, but a screen-reader user has only the sentence. Take a gap of 90.2 minutes. It rounds up to 91, and the description holds 1 with the singular hour text and 31 with the plural minute text. Half an hour later, with neither property touched, it still says exactly that, although only 60.2 minutes remain. With the new behaviour the same moment gives 61 minutes, spoken as 1 hour and 1 minute, both in the singular.

Keeping the text fresh also brings a second weakness to the front. If the picker stays open long enough, SelectedTime goes by and the gap turns negative. The present arithmetic has no floor: at 90 minutes past, the TimeSpan has Hours of -1 and Minutes of -30, neither passes the tests for being above zero, and the minute form speaks -30. A description that refreshes itself would walk straight into that, so the floor belongs to the same piece of work. I clamp the rounded minutes at zero, which gives 0 with the plural minute text.

The upper end has a similar flaw. TimeSpan.Hours is only the hour component and leaves out whole days. A gap of 1500 minutes is 25 hours, yet Hours is 1 and Minutes is 0, so the picker speaks a single hour. Taking the whole part of TotalHours gives 25 and leaves Minutes right as it is. For any gap from zero up to a day the two agree, so ordinary descriptions keep their wording.

For the refresh itself, the obvious choice is a repeating timer with a fixed period. I don't like it here: a one-minute period started at an arbitrary moment can leave the text stale for most of a minute, and a short period wakes the app many times to write the same string. The rounded figure changes at moments that can be computed, namely when the gap reaches a whole number of minutes. So I prefer a single wait that ends at the next such moment, with each rebuild planning the one after it.

The wait comes from the ticks of the gap: subtract one tick, take the remainder by a minute, add the tick back. For 90.2 minutes that is 0.2 of a minute, or 12 seconds. For exactly 90 minutes it is a full minute, which is right, because 90 is already the rounded figure and the next change comes at 89. The result is never zero. I add one second as RefreshMargin, because a timer that fires slightly early would find the old figure still valid and have to wait again. The cost is text that may be about a second late, which nobody listening would notice.

The dispatcher's own timer suits this better than one from the base library, since its Tick should arrive on the UI thread, where a control's description ought to be set. I create it only when a CountUp refresh is first needed, so a picker that stays in DayTime never owns one. It is non-repeating, and SetTimeAccessibility stops it before doing anything else. That one Stop covers every transition: a new SelectedTime replaces the old wait, and a switch to DayTime cancels it without a separate branch.

Lifetime needs care, because a running timer keeps its picker reachable and would go on working for a page that has gone. I plan a refresh only while IsLoaded is true, and the Unloaded handler stops any pending one. The alarm page binds both properties straight after constructing the picker, so the first descriptions are probably built before it is loaded and plan nothing. The Loaded handler therefore rebuilds the text and starts the cycle. It does the same on return to the page, when the earlier sentence may be long out of date.

I restrict that Loaded rebuild to CountUp on purpose. Running it for DayTime would be harmless for a bound picker, but it would also give a description to one whose properties were never set, and that is a separate decision. The DayTime branch keeps its format and its calls untouched.

The cycle ends by itself. In the last minute the gap is, say, 0.5, the text says 1 minute, and the wait is 31 seconds. The rebuild after it finds a gap about a second below zero, speaks 0 minutes, and plans nothing more because the gap is no longer positive. If SelectedTime is later moved ahead, the property change goes through SetTimeAccessibility and the waiting resumes. One question remains to be checked with the alarm feature: whether a past time there is ever meant as the same time tomorrow. The picker receives a full DateTime, so I take the date at its word.

There are limits I accept. On some platforms a sleeping device probably pauses the wait, so after waking the text may lag until the rest of that minute has run, after which it is computed from the real clock again. How a screen reader reacts when the description of the focused element changes also needs trying on devices. I expect it to be read on the next focus rather than announced each minute, but that depends on the platform.

A test should pin the arithmetic first: gaps just under 90.2, 1500 and -90 minutes should speak 1 and 31, 25 alone, and 0, with the singular and plural texts to match. Keeping the gaps slightly under those values leaves room for the clock to move while the test runs. With a fake dispatcher it should also show that a loaded CountUp picker plans one wait of at most 61 seconds, that a tick rebuilds the text and plans another, and that unloading or switching to DayTime leaves nothing pending.

@@ -1,6 +1,7 @@
 /*
  * A styled time picker whose screen-reader description is rebuilt whenever its Mode or
- * SelectedTime bindable property changes. Both property-changed callbacks call
+ * SelectedTime bindable property changes. In CountUp mode it is also rebuilt each time another
+ * minute runs out while the picker is on screen. Both property-changed callbacks call
  * SetTimeAccessibility, which reads the current values of both properties, so the description
  * always reflects the two together. In DayTime mode it speaks the clock time. In CountUp mode it
  * speaks the hours and minutes between now and SelectedTime.
@@ -13,11 +14,22 @@
 using iOS = Microsoft.Maui.Controls.PlatformConfiguration.iOS;
 using iOSSpecific = Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific;
 using Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific;
+using Microsoft.Maui.Dispatching;
 
 namespace OneApp.Controls.Views.Custom;
 
 public class CustomTimePicker : TimePicker
 {
+    /// <summary>
+    /// Added to each wait so that a refresh lands just after the minute has run out, not just
+    /// before it, when the text would still be the same.
+    /// </summary>
+    private static readonly TimeSpan RefreshMargin = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Created for the first CountUp refresh, so a picker that stays in DayTime mode never has one.
+    /// </summary>
+    private IDispatcherTimer _countUpTimer;
 
     static void SelectedTimeChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -48,6 +60,17 @@
         // On iOS, the picker commits its value only when the user finishes picking, not on each
         // wheel movement.
         this.On<iOS>().SetUpdateMode(iOSSpecific.UpdateMode.WhenFinished);
+        
+        // The time left shrinks while the picker is on screen, so the CountUp description is
+        // brought up to date whenever the picker appears, and its refresh rests while it is away.
+        Loaded += (_, _) =>
+        {
+            if (Mode == PickerMode.CountUp)
+            {
+                SetTimeAccessibility();
+            }
+        };
+        Unloaded += (_, _) => _countUpTimer?.Stop();
     }
     
     public static readonly BindableProperty PickerModeProperty =
@@ -88,6 +111,9 @@
     
     private void SetTimeAccessibility()
     {
+        // A refresh planned for an earlier time or mode must not fire after this rebuild.
+        _countUpTimer?.Stop();
+
         // Stays empty for any mode other than DayTime or CountUp, clearing the description.
         var speechText = string.Empty;
         if (Mode == PickerMode.DayTime)
@@ -97,16 +123,20 @@
         }
         else if (Mode == PickerMode.CountUp)
         {
+            var gap = SelectedTime - DateTime.Now;
+            ScheduleCountUpRefresh(gap);
+
             // Rounds the gap up to whole minutes. For example, 90.2 minutes ahead becomes 91,
             // which is 1 hour and 31 minutes and is spoken as 1, the singular hour text, 31, then
-            // the plural minute text.
-            var remainingTimeSpan = TimeSpan.FromMinutes(Math.Ceiling((SelectedTime - DateTime.Now).TotalMinutes));
-            var hours =  remainingTimeSpan.Hours;
+            // the plural minute text. A time that has passed counts as zero minutes.
+            var remainingTimeSpan = TimeSpan.FromMinutes(Math.Max(0, Math.Ceiling(gap.TotalMinutes)));
+            // Whole days are spoken as hours, so 25 hours ahead is 25 and not 1.
+            var hours = (int)remainingTimeSpan.TotalHours;
             var minutes = remainingTimeSpan.Minutes;
             var hourText = hours == 1 ? FeatureResources.Hour : FeatureResources.Hours;
             var minuteText = minutes == 1 ? FeatureResources.Minute : FeatureResources.Minutes;
-            // Zero parts are left out, and when both parts are zero the minute form is still
-            // spoken.
+            // Zero parts are left out. Once SelectedTime is reached both parts are zero, and the
+            // minute form is still spoken.
             if (hours > 0 && minutes > 0)
                 speechText = $"{hours} {hourText} {minutes} {minuteText}";
             else if (hours > 0)
@@ -117,4 +147,27 @@
         
         this.SetDescription(speechText);
     }
+
+    /// <summary>
+    /// Plans one rebuild of the description for the moment the rounded-up minutes next go down.
+    /// That rebuild plans the following one, until SelectedTime is reached.
+    /// </summary>
+    private void ScheduleCountUpRefresh(TimeSpan gap)
+    {
+        if (!IsLoaded || gap <= TimeSpan.Zero)
+            return;
+
+        if (_countUpTimer == null)
+        {
+            _countUpTimer = Dispatcher.CreateTimer();
+            _countUpTimer.IsRepeating = false;
+            _countUpTimer.Tick += (_, _) => SetTimeAccessibility();
+        }
+
+        // The part of the gap above the next lower whole minute. A gap of exactly 90 minutes waits
+        // a full minute, because 90 is already the spoken figure.
+        var untilNextChange = TimeSpan.FromTicks((gap.Ticks - 1) % TimeSpan.TicksPerMinute + 1);
+        _countUpTimer.Interval = untilNextChange + RefreshMargin;
+        _countUpTimer.Start();
+    }
 }
